A highlight requested through SetHighlightEnabled is unreliable. If the spawn point's own Update runs later in the same frame, the highlight is switched off before it is drawn. With hitbox display on, an occupied point keeps the requested colour after the request has ended. Toggling hitbox display also overrides a current request and can briefly light an empty point.

A request should show in its colour for the whole frame it is made in, then lapse unless repeated. Hitbox display should always be white, only mark occupied points, and never disturb a request.

The highlight sprite serves two purposes. Other scripts ask for it through SetHighlightEnabled with a colour of their choosing, and the hitbox display wants it on in white when the point holds a character. The present code has no memory of which of the two turned the sprite on. The only state it keeps is the sprite's own enabled flag and colour, and Update compares that flag with the hitbox condition alone.

That comparison is the root of the trouble. Update computes ShouldDisplayHitBoxHighlight and, when the answer differs from highlight.enabled, calls SetHighlightEnabled with that answer and Color.white. A sprite turned on by an outside request looks to Update like a mistake to be corrected, because the hitbox condition knows nothing of requests. Whether the player sees the highlight then depends on which script happens to run first in the frame.

Take a point with an enabled collider and hitbox display off, and a green request arriving in frame 100 ahead of this component's Update. Today SetHighlightEnabled turns the sprite on in green, then Update sees false against true and turns it off, so nothing is drawn. If the same request arrives after Update, it is drawn in frame 100 and cleared in frame 101. With the request remembered alongside its frame number, Update in frame 100 finds that 100 equals Time.frameCount and leaves the sprite on, and Update in frame 101 turns it off. Both orders now give the same picture.

The second fault is about colour. Put a character on the point and turn hitbox display on, then send the same green request once. SetHighlightEnabled writes green. On later frames the hitbox condition is true and the sprite is already enabled, so Update does nothing and the green stays until something else writes the colour. With the new rules, frame 100 is green, and frame 101 resolves to white because the request no longer counts while the hitbox condition still holds.

The obvious alternative is to make a request last until someone calls SetHighlightEnabled with false. I decide against it. SlotTargetValidator asks for highlights with true and an outline colour, and it probably relies on Update to clear them rather than withdrawing each one. A request that never lapses could leave slots lit after targeting ends. Tying a request to its frame keeps the present habit of fading on the next Update and only removes the dependence on script order.

Another option is to change script execution order so that this Update always runs first. That would leave the stale colour in place, and it would put the rule in project settings, far from the code that needs it. Keeping three small fields for the request, namely whether one was made, its colour and its frame, puts the decision where both claims on the sprite can be weighed together.

So I want a single method, RefreshHighlight, that works out the result from the stored request and the hitbox condition, and every path goes through it. A live request wins, since it is the more specific signal and carries a colour with meaning; otherwise the hitbox display applies in white. The existing code avoids resetting the colour every frame, and I keep that intent by writing the colour only when the sprite is visible and its colour differs from the wanted one.

DisplayHitbox has to change too. At present it passes its own flag to SetHighlightEnabled as though it were a request, so switching it on lights a point with no character until the next Update, and switching it off hides a highlight that somebody else just asked for. It should store the flag and refresh. Start has a similar problem: it calls SetHighlightEnabled with false, which would now withdraw a request made earlier in the same frame, so it should refresh as well.

The collider needs care. SetHighlightEnabled already ignores a true request when the collider is disabled, and that line can stay. SpawnPointGroup switches BoxCollider.enabled off and on, so a collider can also go off after a request is made; checking it again when the request is resolved hides the sprite at the next refresh in that case. The check comes last, after the requested flag and the frame, so with no request pending the collider is not read there. The null check on the highlight moves into RefreshHighlight as well, because Start and DisplayHitbox no longer pass through the one in SetHighlightEnabled.

One difference reaches callers beyond the main fix. Passing false with some colour while hitbox display is on used to tint the hitbox highlight in that colour; now it only withdraws the request and the highlight is white. I think that is the right reading of false, and it follows from hitbox display having one colour of its own.

A play-mode test should pin down both orders: a request before Update and a request after it each show in that frame and are gone after the next Update. It should also check that an occupied point with hitbox display on returns to white once a coloured request lapses, that turning the display on leaves an empty point dark, and that turning it off in the same frame as a request leaves the requested colour showing. A last case should disable the collider after a request and expect the sprite to be off after Update.

@@ -2,8 +2,9 @@
  * Links a collider-backed UI object to a room and a spawn point, and keeps a highlight sprite in
  * sync with that collider. SetParentRoom looks up the BoxCollider, and the other methods read it,
  * so the room must be set before Start, Update or SetHighlightEnabled run. Each frame, Update
- * resizes the highlight to the collider and turns it on or off when the hitbox-display condition
- * changes.
+ * resizes the highlight to the collider and works out whether it shows: either another script asked
+ * for it during that frame, or the hitbox display applies. A request brings its own colour and wins
+ * over the hitbox display, which is always white.
  */
 using UnityEngine;
 using LansaLix;
@@ -26,6 +27,12 @@
 
     private bool hitboxDisplayEnabled = false;
 
+    // The latest call to SetHighlightEnabled. It only counts during the frame it was made in, so
+    // callers repeat it for as long as they want the highlight shown.
+    private bool highlightRequested = false;
+    private Color requestedHighlightColor = Color.white;
+    private int highlightRequestFrame = -1;
+
     public RoomState GetParentRoom()
     {
         return this._roomState;
@@ -38,7 +45,7 @@
 
     void Start()
     {
-        this.SetHighlightEnabled(false, Color.white);
+        this.RefreshHighlight();
     }
 
     private void Update()
@@ -46,13 +53,37 @@
         // Copied every frame so the highlight follows collider resizes done elsewhere.
         this.highlight.size = this.BoxCollider.size;
 
-        bool setHighlightActive = this.ShouldDisplayHitBoxHighlight();
-        // The highlight is only rewritten when its wanted state differs from its current one,
-        // which avoids resetting the colour every frame.
-        if (setHighlightActive != this.highlight.enabled)
+        // Also drops a request left over from an earlier frame.
+        this.RefreshHighlight();
+    }
+
+    // The one place that writes the highlight's visibility and colour.
+    private void RefreshHighlight()
+    {
+        if (this.highlight == null)
         {
-            this.SetHighlightEnabled(setHighlightActive, Color.white);
+            return;
         }
+
+        bool requested = this.IsHighlightRequested();
+        bool visible = requested || this.ShouldDisplayHitBoxHighlight();
+        this.highlight.enabled = visible;
+
+        // A request outranks the hitbox display, whose white returns once the request lapses.
+        Color wantedColor = requested ? this.requestedHighlightColor : Color.white;
+        // Only written when it differs, which avoids resetting the colour every frame.
+        if (visible && this.highlight.color != wantedColor)
+        {
+            this.highlight.color = wantedColor;
+        }
+    }
+
+    private bool IsHighlightRequested()
+    {
+        // The collider is checked again here because it can be disabled after the request.
+        return this.highlightRequested
+            && this.highlightRequestFrame == Time.frameCount
+            && this.BoxCollider.enabled;
     }
 
     private bool ShouldDisplayHitBoxHighlight()
@@ -87,16 +118,18 @@
             return;   
         }
         setVisible = setVisible && this.BoxCollider.enabled;
-        bool shouldDisplayHitboxHighlight = ShouldDisplayHitBoxHighlight();
-        // The highlight shows if it was requested while the collider is enabled, or if hitbox
-        // display is on and the point holds a character.
-        this.highlight.enabled = setVisible || shouldDisplayHitboxHighlight;
-        this.highlight.color = highlightColor;
+        // Stored with its frame, so an Update later in this frame keeps the request and the next
+        // frame drops it unless it is made again.
+        this.highlightRequested = setVisible;
+        this.requestedHighlightColor = highlightColor;
+        this.highlightRequestFrame = Time.frameCount;
+        this.RefreshHighlight();
     }
 
     public void DisplayHitbox(bool setEnabled)
     {
         this.hitboxDisplayEnabled = setEnabled;
-        this.SetHighlightEnabled(this.hitboxDisplayEnabled, Color.white);
+        // Not a request of its own, so one made by another script this frame stays in force.
+        this.RefreshHighlight();
     }
 }
